The cursor sprite decoder only understands indexed (palette) frames. Version 2.1 sprites can also carry RGBA frames with per-pixel alpha, stored after the indexed ones. Today the reader reads past their count and ignores it, so asking for any such frame returns null, and a skin that points its cursor at one silently gets no custom cursor. RGBA frames should decode like indexed ones. Frame numbers should run through the indexed frames first and then the RGBA frames, in file order. Existing indexed decoding, its transparency rule and its failure behaviour must not change.

Right now DecodeFrame reads the magic bytes, folds the major and minor bytes into a version number, and reads the indexed frame count as a ushort. For version 21 and later it steps over the next two bytes, which the comment labels as the RGBA count. The range check then compares frameIndex only against indexedCount. Any index at or past the indexed frames returns null before the frame walk even starts. The file already knows RGBA frames exist and throws away the only number that says how many there are.

That is the gap. A cursor skin whose frame index points into the RGBA section gets null from DecodeFrame, and RoCursor is left without a bitmap. These frames are the only ones in the format with real per-pixel alpha, which is what a cursor with soft edges would want.

In file order the RGBA frames come after all the indexed frames. To reach one, the walk has to pass every indexed frame, and each of those has a length that depends on its own size fields. That is already how the loop finds an indexed frame. So the new work keeps the same shape: read the count, widen the range check, walk on past the indexed section, then walk the RGBA frames.

I'm numbering frames as one combined sequence, indexed first and RGBA after, rather than adding a separate parameter or a second entry point. This keeps the DecodeFrame signature exactly as it is, so the call in RoCursor and the existing test compile unchanged. It also matches how the bytes are laid out and how a skin's CursorFrame number would naturally be read.

A second method that takes an RGBA-relative index would make every caller know the indexed count first. The reader is the only place that parses the header, so the mapping belongs here.

The indexed loop changes in one way beyond its bound. Today it decompresses or copies every frame up to the requested one, then discards all but the last. Once the walk may have to cross the whole indexed section to reach an RGBA frame, that waste is no longer limited to a few frames. So only the requested frame is expanded now. A skipped compressed frame just advances p by compSize, and a skipped raw frame advances by width * height.

This keeps the failure behaviour. If an earlier frame overruns the buffer, p ends up past the end, and the next BitConverter.ToUInt16 throws inside the try. The catch logs it and returns null, as an out-of-range Array.Copy or Decompress read did before.

An RGBA frame starts with the same two ushort size fields. They are followed by width * height four-byte pixels with no compression. Each pixel is stored as A, B, G, R, and rows run from the bottom up. A new RgbaToBitmap mirrors ToBitmap. It locks a Format32bppArgb bitmap, fills one stride-sized row buffer per output row, and copies it with Marshal.Copy. For output row y it reads stored row height - 1 - y and reorders each pixel into the B, G, R, A byte order that Format32bppArgb uses in memory. Alpha comes straight from the pixel, not forced to 255, and there is no index-0 transparency rule. A pixel whose four bytes would run past the end of the buffer stops that row, and the rest stays cleared and so transparent. This is the same leniency the raw indexed path gives a truncated last frame through its Math.Min.

A worked example: take a version 21 buffer with indexedCount 1 and rgbaCount 1. The indexed frame is 1×1, and the RGBA frame is 1×2. Its stored bytes are FF 00 00 FF for the bottom row and 80 FF 00 00 for the top row. With frameIndex 1, the current lines return null at the range check, because 1 >= indexedCount. With the new lines the check passes, since 1 < 1 + 1. The walk skips the indexed frame without decompressing it and reaches RGBA frame 0. The result has pixel (0,0) as blue with alpha 0x80 and pixel (0,1) as opaque red. The same buffer with frameIndex 0 still goes through Decompress and ToBitmap exactly as today.

For a version 20 buffer, like the one the existing test builds with Spr(2, 0, …), rgbaCount stays 0. The range check is the same as before, and index 0 still comes out of the raw path through ToBitmap. Index 1 on a single-frame version 20 sprite still returns null before any walking.

A few edge cases. An RGBA frame of width or height 0 makes the Bitmap constructor throw, which the catch turns into null, the same as a zero-sized indexed frame. The palette-length check stays where it is. A real sprite always ends with its palette, so a buffer shorter than 1024 bytes is still rejected for any frame. The RGBA loop is never reached for an indexed request, because the indexed loop returns when f equals frameIndex. The ushort counts mean indexedCount + rgbaCount cannot overflow an int.

The header comment at the top now describes only indexed frames and the ToBitmap route. It needs to cover the combined numbering and the RGBA route. The class summary also says the reader handles only indexed frames, so it should name both kinds.

Tests should pin several things. Decoding an RGBA frame in a version 21 sprite gives the right colours and alpha per pixel. The bottom-up row order is honoured, so stored row 0 lands at the bottom of the bitmap. An index equal to indexedCount + rgbaCount returns null. An indexed frame that sits before an RGBA frame still decodes the same. A truncated RGBA frame comes back with its missing pixels fully transparent rather than null.

@@ -1,8 +1,10 @@
 /*
- * Decodes one indexed frame of a sprite byte buffer into a 32-bit ARGB bitmap. DecodeFrame reads
- * the header and walks the frames in order, because each frame's byte length depends on its own
- * size fields. It hands the chosen frame's palette indices to ToBitmap, expanding them first with
- * Decompress from version 21 on. Any exception is logged and gives null.
+ * Decodes one frame of a sprite byte buffer into a 32-bit ARGB bitmap. Frame indices count the
+ * indexed frames first and then the RGBA frames, in the order the buffer stores them. DecodeFrame
+ * reads the header and walks the frames in order, because each frame's byte length depends on its
+ * own size fields. It hands an indexed frame's palette indices to ToBitmap, expanding them first
+ * with Decompress from version 21 on, and an RGBA frame's pixels to RgbaToBitmap. Any exception is
+ * logged and gives null.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 
 namespace Patcher.Services;
 
-/// <summary>Minimal RO SPR reader, enough for the custom cursor's indexed frames.</summary>
+/// <summary>Minimal SPR reader, enough for the custom cursor's indexed and RGBA frames.</summary>
 internal static class SprReader
 {
     public static Bitmap? DecodeFrame(byte[] spr, int frameIndex)
@@ -25,35 +27,51 @@
             int minor = spr[2], version = spr[3] * 10 + minor;
             int p = 4;
             int indexedCount = BitConverter.ToUInt16(spr, p); p += 2;
-            if (version >= 21) p += 2; // RGBA count
-            if (frameIndex < 0 || frameIndex >= indexedCount) return null;
+            // Only version 21 and later carry an RGBA count; older buffers hold indexed frames alone.
+            int rgbaCount = 0;
+            if (version >= 21) { rgbaCount = BitConverter.ToUInt16(spr, p); p += 2; }
+            if (frameIndex < 0 || frameIndex >= indexedCount + rgbaCount) return null;
             // The palette is the last 1024 bytes, 256 entries of four bytes each, so a shorter
             // buffer cannot hold one.
             if (spr.Length < 1024) return null;
 
             int palStart = spr.Length - 1024;
-            // Every earlier frame must be parsed just to find where the requested one starts.
-            for (int f = 0; f <= frameIndex; f++)
+            // Every earlier frame must be parsed just to find where the requested one starts, and
+            // the RGBA frames lie behind all the indexed ones. Only the requested frame is expanded.
+            for (int f = 0; f < indexedCount; f++)
             {
                 int width = BitConverter.ToUInt16(spr, p);
                 int height = BitConverter.ToUInt16(spr, p + 2);
                 p += 4;
-                byte[] indices;
+                bool wanted = f == frameIndex;
                 if (version >= 21)
                 {
                     int compSize = BitConverter.ToUInt16(spr, p); p += 2;
-                    indices = Decompress(spr, p, compSize, width * height);
+                    if (wanted) return ToBitmap(Decompress(spr, p, compSize, width * height), width, height, spr, palStart);
                     p += compSize;
                 }
                 else
                 {
-                    indices = new byte[width * height];
-                    // Math.Min keeps a truncated last frame from reading past the buffer, so
-                    // missing pixels stay at index 0.
-                    Array.Copy(spr, p, indices, 0, Math.Min(width * height, spr.Length - p));
+                    if (wanted)
+                    {
+                        var indices = new byte[width * height];
+                        // Math.Min keeps a truncated last frame from reading past the buffer, so
+                        // missing pixels stay at index 0.
+                        Array.Copy(spr, p, indices, 0, Math.Min(width * height, spr.Length - p));
+                        return ToBitmap(indices, width, height, spr, palStart);
+                    }
                     p += width * height;
                 }
-                if (f == frameIndex) return ToBitmap(indices, width, height, spr, palStart);
+            }
+            // RGBA frames hold width * height four-byte pixels with no compression.
+            int rgbaIndex = frameIndex - indexedCount;
+            for (int r = 0; r <= rgbaIndex; r++)
+            {
+                int width = BitConverter.ToUInt16(spr, p);
+                int height = BitConverter.ToUInt16(spr, p + 2);
+                p += 4;
+                if (r == rgbaIndex) return RgbaToBitmap(spr, p, width, height);
+                p += width * height * 4;
             }
             return null;
         }
@@ -114,4 +132,36 @@
         finally { bmp.UnlockBits(data); }
         return bmp;
     }
+
+    /// <summary>
+    /// RGBA frames store each pixel as A, B, G, R and their rows from the bottom up, so row y of the
+    /// bitmap comes from stored row height - 1 - y. Alpha is kept as stored, and pixels past the end
+    /// of the buffer stay transparent.
+    /// </summary>
+    private static Bitmap RgbaToBitmap(byte[] src, int offset, int width, int height)
+    {
+        var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new byte[data.Stride];
+            for (int y = 0; y < height; y++)
+            {
+                Array.Clear(row);
+                int rowStart = offset + (height - 1 - y) * width * 4;
+                for (int x = 0; x < width; x++)
+                {
+                    int si = rowStart + x * 4;
+                    if (si + 4 > src.Length) break; // truncated frame
+                    row[x * 4 + 0] = src[si + 1]; // B
+                    row[x * 4 + 1] = src[si + 2]; // G
+                    row[x * 4 + 2] = src[si + 3]; // R
+                    row[x * 4 + 3] = src[si + 0]; // A
+                }
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+            }
+        }
+        finally { bmp.UnlockBits(data); }
+        return bmp;
+    }
 }
